A pen does not reliably match its own copy. The copy constructor rewrites the color into a normalised text form, while Clone keeps it as it is, so the two ways of copying can disagree. Both Eq overloads also reject a pen whose color was never set, or whose thickness is NaN, even when it is compared with itself. Copies should carry exactly the color of their source, however they are made, and pens with the same five settings should match, including those two cases. A set color must still never match an unset one, and thickness must stay an exact comparison.

A pen here is five values: color, thickness, two caps and a line type. Anyone who copies a pen or asks whether two pens are the same relies on one simple property, that a copy matches its source. The present code breaks that property in two independent ways, one in how the color is copied and one in how the color and thickness are compared.

The copying side first. The copy constructor does not take over extPen.Color; it builds a new Color from the A, R, G and B channels, and its own comment says this gives Value as eight uppercase digits. Clone assigns this.Color directly and notes that it is a value type. So a pen whose color has the Value "ff00aa10" yields "FF00AA10" through the copy constructor and "ff00aa10" through Clone. Whether those two then match depends on how Color.Equals treats letter case, which I still have to check, but the two routes should not differ in the first place.

With an unset color the rebuild is worse. If the channels can be read at all from an empty Value, the result is a color with eight digits, so a pen without a color turns into a pen with one. The pen color, style and thickness commands each keep new Pen(s.Pen) in OldPens, probably to restore it on undo, so this rewritten color is likely to end up back on a shape that never had it.

The comparing side is the second cause. Both Eq overloads go through Color.Equals, and the comment in the first one states the consequence: a color with an empty Value never matches. The parameterless constructor sets nothing, so new Pen() compared with itself gives false today, although all five fields are identical. Thickness has the same flaw on a smaller scale, because == on doubles is false for NaN against NaN. Drawing hands out pens through GetPen by these five values; if it looks for an existing pen with Eq, as it probably does, such a pen is never found again and another is created on each request.

For the copy the remedy is to assign extPen.Color as it stands. Since Color is a value type, assignment already gives an independent copy, and there is nothing for the rebuild to protect. Clone then does exactly what the copy constructor does, so I let it call that constructor. Two hand-kept field lists are how the routes came to differ, and a single one stops that from happening again. The argument check in the constructor cannot fire from Clone, because this is never null.

For the comparison I considered comparing the four channels instead of the colors. It would settle questions of spelling, but it would also depend on what the channels say for an empty Value, and if that is zero everywhere, an unset color would suddenly match a fully transparent black. Those are different states and should stay different. I also prefer not to change Color.Equals, since other code may rely on its refusal of empty values, and the question of what makes two pens the same belongs to the pen.

So SameColor asks Color.Equals first and keeps every match it already finds. Only when that fails does it check whether both colors are unset. To recognise an unset color I use the documented behaviour itself: a color with an empty Value is the only one that is not equal to itself, so IsUnset is simply the negation of color.Equals(color). That looks odd at first sight, which is why it carries a comment. It needs no knowledge of how Color stores its text beyond what the pen already states.

For thickness I switch from == to double.Equals. The two agree for every ordinary number, including positive and negative zero, and differ only in that NaN equals NaN. I deliberately add no tolerance. With one, a small change of thickness could be mistaken for no change, and matching would no longer carry over from one pair of pens to the next.

Worked through, new Pen().Eq(new Pen()) is false now because Color.Equals refuses the two empty colors. Under the new code Equals still refuses, both sides are found unset, thickness 0 equals 0, the caps and line type agree, and the answer is true. If one of those pens instead has a set color, Equals fails, only one side is unset, and the answer stays false. Thickness 2 against 3 also stays false.

The overload taking a Pen now passes the five fields on to the other overload, so there is one definition of a match. A null pen still fails on reading pen.Color, as it does today. The one difference a caller can notice in a copy is that its color keeps the text of the source rather than eight uppercase digits. PenPicker calls ToHexString on a pen's color, and I should check that it does not count on the normalised form, though a pen made by Clone already reaches callers without it.

Tests should pin the property itself: for a pen with a lowercase color, for new Pen(), and for a pen with NaN thickness, both new Pen(p) and p.Clone() match p, in both directions and through both Eq overloads. A further test should check that the color Value of a copy is the same text as in the source. The refusals deserve tests too: set against unset color, and a difference in each of the five fields on its own.

@@ -1,7 +1,8 @@
 /*
  * Describes a line stroke by color, thickness, end caps and line type. The class is serializable
- * and offers copy constructors, Clone and field-by-field comparison. LineTypeCollections holds
- * shared double arrays named after line patterns.
+ * and offers copy constructors, Clone and field-by-field comparison. A copy always matches the
+ * pen it was made from, also when the color is unset. LineTypeCollections holds shared double
+ * arrays named after line patterns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
         public LineType LineType;
 
         #region ctor
+        /// <summary>
+        /// Every field keeps its default, so the color is unset and the thickness is 0. Such a pen
+        /// matches other pens with an unset color, but none with a set one.
+        /// </summary>
         public Pen()
         {
         }
@@ -37,12 +42,15 @@
             Thickness = 1;
         }
 
+        /// <summary>
+        /// Copies all five fields unchanged, so that the new pen matches extPen.
+        /// </summary>
         public Pen(Pen extPen)
         {
             if (extPen == null) throw new ArgumentNullException("extPen");
-            // Null is rejected first; the color is rebuilt from its parsed channels, which gives
-            // Value as eight uppercase digits.
-            this.Color = new Color(extPen.Color.A,extPen.Color.R,extPen.Color.G,extPen.Color.B);
+            // Color is a value type, so assigning it is a full copy. It is not rebuilt from its
+            // channels: that would rewrite Value and turn an unset color into a set one.
+            this.Color = extPen.Color;
             this.Thickness = extPen.Thickness;
             this.StartCap = extPen.StartCap;
             this.EndCap = extPen.EndCap;
@@ -59,29 +67,43 @@
         }
         #endregion
         #region method
+        /// <summary>
+        /// Gives the same result as the copy constructor.
+        /// </summary>
         public Pen Clone()
         {
-            return new Pen()
-            {
-                Color = this.Color, // Value type, not need to clone
-                Thickness = this.Thickness,
-                StartCap = this.StartCap,
-                EndCap = this.EndCap,
-                LineType = this.LineType
-            };
+            return new Pen(this);
         }
 
+        /// <summary>
+        /// True when all five fields match. Two unset colors match each other; thickness is
+        /// compared exactly, without a tolerance.
+        /// </summary>
         public bool Eq(Pen pen)
         {
-            // Colors are compared with Color.Equals, so a color with an empty Value never matches;
-            // thickness needs exact double equality.
-            return this.Color.Equals(pen.Color) && this.Thickness == pen.Thickness &&
-                   this.StartCap == pen.StartCap && this.EndCap == pen.EndCap && this.LineType == pen.LineType;
+            return Eq(pen.Color, pen.Thickness, pen.StartCap, pen.EndCap, pen.LineType);
         }
         public bool Eq(Color color, double thick, LineCap startCap, LineCap endCap, LineType lineType)
         {
-            return this.Color.Equals(color) && this.Thickness == thick &&
+            // double.Equals is as exact as ==, but also matches NaN with NaN.
+            return SameColor(this.Color, color) && this.Thickness.Equals(thick) &&
                    this.StartCap == startCap && this.EndCap == endCap && this.LineType == lineType;
+        }
+
+        /// <summary>
+        /// Color.Equals refuses a color with an empty Value, even against itself. Two such colors
+        /// are both unset and count as the same here; a set color never matches an unset one.
+        /// </summary>
+        private static bool SameColor(Color first, Color second)
+        {
+            if (first.Equals(second)) return true;
+            return IsUnset(first) && IsUnset(second);
+        }
+
+        private static bool IsUnset(Color color)
+        {
+            // Only a color with an empty Value is not equal to itself.
+            return !color.Equals(color);
         }
         #endregion
     }
